The winner text can be played only once. After the first run every letter sits at or above MaxSize, so a later call to ShowWinnerTexztAnimation waits out its delays and grows nothing. Calling it again while letters are still growing starts a second set of growth loops, so the letters grow at double speed. There is also no way to take the winner text away again. The text should replay cleanly from the size the letters started at, and callers need a public way to hide it and reset it for the next round.

Today ShowWinnerTexztAnimation activates the six letter objects and starts one ScaleWinner coroutine per letter, with delays from 0.2 s to 1.2 s. ScaleWinner waits its delay and then, while MaxSize is greater than the letter's y scale, adds Time.deltaTime * GrowEffect to all three axes every frame. Nothing ever returns the letters to a smaller size, and the Coroutine handles that StartCoroutine returns are thrown away.

That makes replaying impossible. Take MaxSize 1, GrowEffect 2 and a letter whose scale starts at 0.2. The first call takes it to just over 1 in roughly 0.4 s after its delay. A second call, such as at the next hand, waits the delay again, finds 1 > 1.0x false and leaves the loop without a frame of growth. The letters just sit there at full size.

An overlapping call is a different problem. If the method is called again before the first growth ends, TextR gets a second ScaleWinner. Once both are past their delays they each add 2 * deltaTime per frame, so the letter grows at 4 units per second until it passes MaxSize. Each loop tests the scale after the other's step in the same frame, so the overshoot is still no more than one loop's growth for a single frame. Nothing can cancel the first set, because its handles were never kept.

The fix has three parts. Each replay starts from the same size. Growth still running from an earlier call is stopped first. And there is a public way to hide the letters and put them back, next to the existing Show and Hide methods, which are empty and probably reserved for the seat as a whole. I leave those two alone, because whoever calls them may expect them to do nothing to the winner text.

The size to reset to must not be a constant. The letters' starting scale is set on the objects themselves, maybe zero, maybe something small, and MaxSize and GrowEffect are inspector values. Resetting to Vector3.zero would change the very first play whenever the starting scale is not zero. Instead I record each letter's localScale once, the first time a reset is needed, and restore it from then on. The first reset happens inside the first ShowWinnerTexztAnimation, which Start calls before any growth has run. So the recorded values are exactly the scales the letters have today, and the first play looks the same as before. Recording in Awake would also work, but lazy recording keeps the change in one place. It also covers the case where the hide method is called before any show: the scale captured then is still the pre-growth one.

For cancelling, I keep the six Coroutine handles in a list field, fill it from the StartCoroutine calls in ShowWinnerTexztAnimation, and stop every entry before a new show or a hide. StopCoroutine on a handle that has already finished is harmless. After a disable, Unity has already ended the coroutines, so stale handles in the list do no damage. I still skip null entries to be safe and clear the list after stopping. A delayed ScaleWinner stopped in its WaitForSeconds simply never grows. One stopped mid-growth leaves a letter part-grown, but the reset that always follows puts it back.

Why not make ScaleWinner reset the scale itself before growing? The reset would then happen only after each letter's delay. A letter shown at full size would stay big for up to 1.2 s and then snap back, and the duplicate-loop problem would remain. Resetting all letters at once, before they are activated, gives a clean start.

The order of letters matters only inside the new helpers. I build the array in the same order the growth is staggered, R, I, N1, E, N2, W, so the recorded scales and the letters line up by index. The activation and the delays in ShowWinnerTexztAnimation stay exactly as they are, so the reveal order and timing do not change.

The hide method stops growth, restores the recorded scales and deactivates all six letters. ScaleWinner calls gobj.SetActive(true) inside its loop, so a growth loop left running would turn a hidden letter back on. That is why stopping comes first and is not optional.

In the example, with the new code a second call at any time puts TextR back to 0.2, stops the old loop, and grows it to about 1 again after 0.2 s. The overlapping case now grows at 2 units per second, as it should. After the hide method, all letters are inactive at 0.2 until the next show.

Edge cases: with GrowEffect of zero or less, ScaleWinner still never ends, as its comment says. Now a replay or hide at least stops those endless loops instead of piling up new ones. If a letter reference is unassigned, the new helpers fail on it the same way the existing SetActive calls already would, so I add no null checks there. Start's behaviour is unchanged. I also extend the header comment and the summary of ShowWinnerTexztAnimation so they mention the reset and the hide, and add a line to ScaleWinner's summary saying a replay or hide can cut it short.

A test should play the animation, let it finish and play it again, and check that each letter dips back to its recorded scale and then reaches MaxSize once more. It should call the method twice within the first second and check that the growth rate stays at GrowEffect. It should also call the hide method mid-growth and check that all letters are inactive at their starting scale and stay that way.

@@ -1,7 +1,8 @@
 /*
  * Runs the seat and table animations as coroutines: a spinning wheel, a draining progress ring, a
  * swinging profile background, a jiggling name plate, flying border clones, cards dealt from
- * CardSource into fifteen slots, and staggered growth of the winner letters. The time-limited
+ * CardSource into fifteen slots, and staggered growth of the winner letters, which can be
+ * replayed from their starting size or hidden again. The time-limited
  * loops share one pattern: timer clears a ValueWrapper<bool> after whole seconds, and the loop
  * polls it through the implicit conversion to bool. WheelAnim and ScaleRotate never end on their
  * own and stay running until stopped or until the object is disabled. Start runs the chip sheet
@@ -49,6 +50,16 @@
     /// Growth rate in scale units per second used by ScaleWinner.
     /// </summary>
     public float GrowEffect;
+    /// <summary>
+    /// Scales the winner letters had before their first growth, in the order R, I, N1, E, N2, W.
+    /// Recorded once so every replay starts from the same size.
+    /// </summary>
+    private Vector3[] WinnerStartScales;
+    /// <summary>
+    /// Growth coroutines started by the last ShowWinnerTexztAnimation, kept so a replay or a hide
+    /// can stop them.
+    /// </summary>
+    private List<Coroutine> WinnerGrowth = new List<Coroutine>();
 
     public GameObject TextW;
     public GameObject TextI;
@@ -509,7 +520,52 @@
 
     
     /// <summary>
+    /// The winner letters in the order their growth is staggered.
+    /// </summary>
+    private GameObject[] WinnerLetters()
+    {
+        return new GameObject[] { TextR, TextI, TextN1, TextE, TextN2, TextW };
+    }
+
+    /// <summary>
+    /// Stops every growth coroutine started by the last ShowWinnerTexztAnimation.
+    /// </summary>
+    private void StopWinnerGrowth()
+    {
+        foreach (var growth in WinnerGrowth)
+        {
+            if (growth != null)
+            {
+                StopCoroutine(growth);
+            }
+        }
+        WinnerGrowth.Clear();
+    }
+
+    /// <summary>
+    /// Returns the letters to the scales they had before their first growth, recording those
+    /// scales the first time it runs.
+    /// </summary>
+    private void ResetWinnerLetters()
+    {
+        GameObject[] letters = WinnerLetters();
+        if (WinnerStartScales == null)
+        {
+            WinnerStartScales = new Vector3[letters.Length];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                WinnerStartScales[i] = letters[i].transform.localScale;
+            }
+        }
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i].transform.localScale = WinnerStartScales[i];
+        }
+    }
+
+    /// <summary>
     /// Waits WTime, then grows the object uniformly each frame until its y scale reaches MaxSize.
+    /// A replay or hide of the winner text stops it early.
     /// The last frame can overshoot by one frame's growth, and with GrowEffect of zero or less the
     /// loop never ends.
     /// </summary>
@@ -527,11 +583,15 @@
 
 
     /// <summary>
-    /// Activates all six letters at once and only staggers their growth, 0.2 s apart, in the order
-    /// R, I, N1, E, N2, W.
+    /// Stops any growth left from an earlier call and returns the letters to the scales they had
+    /// before their first growth. Then it activates all six letters at once and only staggers their
+    /// growth, 0.2 s apart, in the order R, I, N1, E, N2, W.
     /// </summary>
     public void ShowWinnerTexztAnimation()
     {
+        StopWinnerGrowth();
+        ResetWinnerLetters();
+
         TextR.SetActive(true);
         TextI.SetActive(true);
          TextN1.SetActive(true);
@@ -539,12 +599,26 @@
          TextN2.SetActive(true);
         TextW.SetActive(true);
 
-        StartCoroutine(ScaleWinner(0.2f, TextR));
-        StartCoroutine(ScaleWinner(0.4f, TextI));
-        StartCoroutine(ScaleWinner(0.6f, TextN1));
-        StartCoroutine(ScaleWinner(0.8f, TextE));
-        StartCoroutine(ScaleWinner(1f, TextN2));
-        StartCoroutine(ScaleWinner(1.2f, TextW));
+        WinnerGrowth.Add(StartCoroutine(ScaleWinner(0.2f, TextR)));
+        WinnerGrowth.Add(StartCoroutine(ScaleWinner(0.4f, TextI)));
+        WinnerGrowth.Add(StartCoroutine(ScaleWinner(0.6f, TextN1)));
+        WinnerGrowth.Add(StartCoroutine(ScaleWinner(0.8f, TextE)));
+        WinnerGrowth.Add(StartCoroutine(ScaleWinner(1f, TextN2)));
+        WinnerGrowth.Add(StartCoroutine(ScaleWinner(1.2f, TextW)));
+    }
+
+    /// <summary>
+    /// Stops any winner growth still running, returns the letters to the scales they had before
+    /// their first growth and hides them, so the next ShowWinnerTexztAnimation starts afresh.
+    /// </summary>
+    public void HideWinnerTextAnimation()
+    {
+        StopWinnerGrowth();
+        ResetWinnerLetters();
+        foreach (var letter in WinnerLetters())
+        {
+            letter.SetActive(false);
+        }
     }
 
     /// <summary>
